A launch or receive fiber length can only be typed as a bare number in the selected distance unit. Someone who has the length in feet while the page works in meters must convert it by hand or switch the unit, because "500 ft" is refused.

Let both length inputs accept a unit after the number: m, ft, mi or the currently selected unit, in any letter case, with or without a space. That unit applies to the one input only. An accepted length is shown again in the selected unit. Bare numbers and unknown units behave as they do today.

The validator hands the whole typed text to Double.TryParse with NumberStyles.AllowDecimalPoint, so only digits and a decimal separator get through in ordinary input. The resulting number is then converted with GetCurrentUnit() as the source unit and Unit.m as the target. There is therefore no way to say in the input which unit the number is in.

With meters selected, "500 ft" makes TryParse return false, so the conversion to meters is never reached and the length is not stored. The user has to work out 152.4 by hand or change the unit for the whole page. Fiber lengths are often noted in a unit other than the one selected, so the number and its unit should be able to travel together.

I want to take the suffix off before parsing and keep the parse itself as strict as it is. Loosening the NumberStyles would not help, because no style flag accepts a unit name. It would also begin to accept signs or thousands separators, which the present style deliberately rejects.

To find the suffix, I split at the first letter and compare everything after it with whole unit names. Testing with EndsWith looks simpler, but "1.5 km" also ends with "m", so the result would depend on the order in which units are tried. Splitting at the first letter gives "km" as the complete suffix, and that either matches a unit name or does not.

The accepted units are meters, feet and miles, which the validator already refers to by name, plus whatever GetCurrentUnit() returns. The names come from Unit.ToString(), which the error messages already use to print the selected unit, so the user can type back the unit that a message shows. The comparison ignores case. If a kilometer unit can be selected, its suffix works while it is selected, but it is not accepted under another unit.

If no unit name matches, the text goes to TryParse unchanged and the selected unit applies. This keeps today's outcome for every input without a recognised suffix. "150" parses as before, "150 " with a trailing space is still rejected, and "1e3" still fails because "e3" is not a unit. I prefer this fallback to an early refusal, because Double.TryParse has special names such as NaN whose present treatment I have no reason to alter.

Changing only the conversion would not be enough. The rounding before the range check also asks GetCurrentUnit() whether the input is in feet or miles, and that question is really about the typed number. The same holds for the comparison with MAX_LENGTH_IN_FEET. All three decisions have to use the unit of the input.

The feet limit shows why. 82021 ft converts to 25000.0008 m with the international foot. Suppose MaxValue is 25000 m, which the constant suggests but which still has to be checked. With feet selected, "82021" rounds to 25000.0, passes the range check and is finally stored as MaxValue. If "82021 ft" were converted under meters without the rounding, 25000.0008 would exceed the maximum and be refused. With the input's unit used throughout, it passes and stores MaxValue, just as it does with feet selected.

That last comparison currently calls Double.Parse(parseableData) a second time. With a suffix in the text, this call would throw a FormatException on an input that has already passed the range check. The parsed number is already in length, so I compare length with the constant instead. For a bare number this gives the same answer, because Application.CurrentCulture is the culture of the current thread and Double.Parse uses that culture too.

For a plain example, take meters selected and bounds of 0 to 25000 m. Under the present lines "500 ft" is refused and nothing is stored. Under the new lines the number is "500", the input unit is Unit.ft, and the element ends up with 152.4 m within floating-point precision. "500FT" gives the same result, while "500 yd" is still refused.

The text box needs some care after a successful input. Storing the value probably raises DataElementUpdated, and the handler then probably writes the length back to the view. I am not sure that the event is raised when the new value equals the old one, and in that case "500 ft" could remain in a box that is meant to show meters. So after an accepted suffix I show the element again explicitly, choosing the launch or receive setter by comparing references with the model's elements. For bare numbers this extra call is not made.

Out-of-range input keeps its present handling. "100 mi" is about 160934.4 m, so with the same bounds it is clamped to MaxValue and returns false. The explicit redisplay depends on result being true, so it does not run for refused input. The range message continues to give its bounds in the selected unit, which is what the page displays.

The application builder creates this presenter through PresenterAndPageBuilder, with the presenter and page types as type arguments. No public member or constructor changes, so that line compiles and works as before. One thing still has to be checked in the view: if its text boxes filter key presses down to digits, letters would have to be let through before a user can type a suffix.

Tests should run both length elements with meters selected and pin down that "500 ft", "500ft" and "500 FT" store 152.4 m within a small tolerance and refresh the matching box. They should also cover "82021 ft" storing MaxValue without an exception, a lone "ft" being refused, and "500 yd" being refused. Finally, a bare "500" should still be read in the selected unit, once with meters and once with feet, so that the suffix never becomes mandatory.

@@ -3,8 +3,9 @@
  * model values into the view and checking user input before it reaches the model. SetWorkContext
  * must run before ViewLoaded. ViewLoaded fills the view and then hooks update handlers and
  * validator delegates onto the model's data elements. ViewUnloaded saves the model and unhooks the
- * handlers. Fiber lengths are typed in the user's distance unit, converted to meters,
- * range-checked and clamped, while port and wavelength choices must match the element's options.
+ * handlers. Fiber lengths are typed in the user's distance unit, or with a unit suffix such as
+ * "500 ft" that takes precedence over it. They are converted to meters, range-checked and clamped,
+ * while port and wavelength choices must match the element's options.
  * The last wavelength chosen for each of the two port kinds is kept so that switching ports brings
  * it back.
  */
@@ -28,10 +29,16 @@
     {
         #region FIELDS
         /// <summary>
-        /// Compared against the raw parsed input when the unit is feet. An exact match is stored as
-        /// the element's MaxValue rather than its converted meters.
+        /// Compared against the parsed number when the length was entered in feet. An exact match is
+        /// stored as the element's MaxValue rather than its converted meters.
         /// </summary>
         private const double MAX_LENGTH_IN_FEET = 82021;
+
+        /// <summary>
+        /// Units accepted as a suffix of a fiber length whichever distance unit is selected. The
+        /// selected unit itself is always accepted as well.
+        /// </summary>
+        private static readonly Unit[] suffixUnits = new Unit[] { Unit.m, Unit.ft, Unit.mi };
 
         /// <summary>
         /// Null if the assigned view does not implement IMvpViewTestParameters, because the setter
@@ -195,7 +202,57 @@
         }
 
         /// <summary>
-        /// Validator shared by both fiber length elements, which it tells apart by vd.Name. On
+        /// Looks up the unit whose name equals the suffix, ignoring case. If there is none, false
+        /// is returned and the unit is the currently selected one.
+        /// </summary>
+        private bool tryGetSuffixUnit(string suffix, out Unit unit)
+        {
+            unit = GetCurrentUnit();
+
+            if (suffix.Equals(unit.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (Unit candidate in suffixUnits)
+            {
+                if (suffix.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits an input such as "500 ft" into its number and its unit. Without a known suffix
+        /// false is returned, the number is the unchanged input and the selected unit applies.
+        /// </summary>
+        private bool splitUnitSuffix(string input, out string number, out Unit unit)
+        {
+            number = input;
+
+            // The suffix starts at the first letter, so "km" is never mistaken for "m".
+            int suffixStart = 0;
+            while (suffixStart < input.Length && !Char.IsLetter(input[suffixStart]))
+            {
+                suffixStart++;
+            }
+
+            if (!tryGetSuffixUnit(input.Substring(suffixStart).TrimEnd(), out unit))
+            {
+                return false;
+            }
+
+            number = input.Substring(0, suffixStart).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Validator shared by both fiber length elements, which it tells apart by vd.Name. The
+        /// input may carry a unit suffix, otherwise it is read in the selected unit. On
         /// success the value is stored in meters and true is returned. On failure the message is
         /// filled, and out-of-range input is clamped to the nearer bound. Null data or a sender
         /// that is not a double element returns false with an empty message.
@@ -204,6 +261,7 @@
         {
             VariableDataElement<double> vd = sender as VariableDataElement<double>;
             bool result = false;
+            bool hasUnitSuffix = false;
             message = string.Empty;
             string source = string.Empty;
             string parseableData = data as string;            
@@ -215,24 +273,30 @@
                 if (!string.IsNullOrEmpty(parseableData))
                 {
                     double length = 0;
+                    string number;
+                    Unit inputUnit;
+
+                    // A suffix replaces the selected unit for this one input only.
+                    hasUnitSuffix = splitUnitSuffix(parseableData, out number, out inputUnit);
 
                     // AllowDecimalPoint alone rejects signs, thousands separators and surrounding
                     // whitespace, and the decimal separator follows the application's current
-                    // culture.
-                    if (Double.TryParse(parseableData, NumberStyles.AllowDecimalPoint, Application.CurrentCulture.NumberFormat, out length))
+                    // culture. Whitespace around a known suffix is already gone here.
+                    if (Double.TryParse(number, NumberStyles.AllowDecimalPoint, Application.CurrentCulture.NumberFormat, out length))
                     {
-                        //Convert the input in particular format to correspoinding meters based on Unit selection
-                        double meters = Ralsanex.Kernos.Convert.ToUnit(length, GetCurrentUnit(), Unit.m);
+                        //Convert the input to corresponding meters based on the unit it was entered in
+                        double meters = Ralsanex.Kernos.Convert.ToUnit(length, inputUnit, Unit.m);
 
                         #region VERIFICATION OF ROUNDED VALUE
-                        // For feet and miles the converted meters are rounded to one decimal
-                        // before the range check. For meters the check uses the value unrounded.
+                        // For input in feet and miles the converted meters are rounded to one
+                        // decimal before the range check. For meters the check uses the value
+                        // unrounded.
                         double roundTrip = meters;
-                        if (GetCurrentUnit() == Unit.ft)
+                        if (inputUnit == Unit.ft)
                         {
                             roundTrip = Math.Round(roundTrip, 1);
                         }
-                        if (GetCurrentUnit() == Unit.mi)
+                        if (inputUnit == Unit.mi)
                         {
                             roundTrip = Math.Round(roundTrip, 1);
                         }
@@ -249,11 +313,9 @@
                             // above used the rounded value.
                             vd.Value = meters;
 
-                            if (GetCurrentUnit() == Unit.ft)
+                            if (inputUnit == Unit.ft)
                             {
-                                // This parse takes no culture or style argument, unlike the
-                                // TryParse above.
-                                if (Double.Parse(parseableData) == MAX_LENGTH_IN_FEET)
+                                if (length == MAX_LENGTH_IN_FEET)
                                 {
                                     vd.Value = vd.MaxValue;
                                 }                      
@@ -292,7 +354,28 @@
                                             getFormattedValue(vd.MaxValue), GetCurrentUnit().ToString());
                 }
             }
+            // The text box still holds the typed suffix if storing the value raised no update.
+            if (result && hasUnitSuffix)
+            {
+                showFiberLength(vd);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Shows a fiber length element in its own text box again, in the selected unit.
+        /// </summary>
+        private void showFiberLength(VariableDataElement<double> fiberLength)
+        {
+            if (object.ReferenceEquals(fiberLength, testParameteresModel.LaunchFiberLength))
+            {
+                viewTestParamters.SetLaunchFiberValue(testParameteresModel.LaunchFiberLength);
+            }
+            else if (object.ReferenceEquals(fiberLength, testParameteresModel.RecieveFiberLength))
+            {
+                viewTestParamters.SetRecieveFiberValue(testParameteresModel.RecieveFiberLength);
+            }
         }
 
         /// <summary>
